Stroke settings can hold a repeating dash pattern, but they cannot say where in that pattern a line begins, so every dashed stroke has to start at the front of its first dash. Dashes therefore cannot be shifted along a line or continued from one segment to the next. Let the settings carry a dash offset, positive or negative, that starts at zero and can be changed after construction. They should also answer which entry a stroke starts in, how much of it is left, and whether it is a dash or a gap. Non-finite offsets must be refused, and existing callers must see no difference.

The settings describe dashing with a single value, the array in `dashPattern`, which both constructor bodies store as given. `GetDashPattern` hands that array back. Nothing beside it says how far into the pattern a stroke begins, so whoever draws the line has only one sensible choice, which is to begin with the whole of the first entry. The need comes straight from that gap: a starting position is part of how a dashed stroke is described, and there is nowhere to put it.

Take a pattern of 10 and 5. Today the settings can only express a full dash of 10, then a gap of 5, and so on. If a caller has already drawn 3 units of the first dash on an earlier segment, the next segment should open with the remaining 7, and that cannot be said. With an offset of 3, the new query reports index 0, 7 remaining, in a dash. With an offset of 12 it reports index 1, 3 remaining, in a gap. At offset 0 it reports index 0 with the full 10, which is the start implied now.

One tempting shortcut is to fold the offset into the array, so that `GetDashPattern` returns an already shifted pattern. I decide against it. An offset of 3 into 10 and 5 would have to become 7, 5, 3 and a gap of zero to keep dashes and gaps alternating, which puts a seam in the middle of every later dash. An offset that lands in a gap would need a dash of zero length at the front. It would also mean handing back a different array from the one the caller supplied, and the constructor comment promises that the array is kept by reference. So the pattern stays as given, and its summary says that the offset is not applied to it.

Storing only a bare number is the other simple route, but it leaves every reader to redo the same arithmetic, including wrapping, negative values and patterns with an odd number of entries. Those are the parts that are easy to get subtly wrong. The settings own both the pattern and the offset, so they are the right place to combine them. I therefore want a plain getter and setter for the raw offset, plus `GetDashStart`, which turns the two into an index, a remaining length and a flag for dash or gap.

For setting the value I follow the caps: the constructors give a starting value and a setter changes it later. The renderer that builds these settings from a pen already works that way, constructing them with a brush, width, transform and dash array and then setting both caps, so an offset fits into the same sequence. Another constructor parameter would only be a second way to do the same thing. Both constructor bodies set the offset to zero explicitly, and existing construction calls keep their meaning.

Offsets larger than the pattern wrap around. The remainder operator keeps the sign of its left operand, so a negative offset needs one cycle added to it. For 10 and 5 with an offset of -2, the remainder is -2, which becomes 13, and that lands in the gap with 2 left. This is the natural reading of a negative shift: the line opens with the last 2 units of the gap and then begins a full dash.

An odd number of entries needs more care. Dashes and gaps alternate, so a pattern with the single entry 4 means 4 on and 4 off, and the same entry plays both roles. Its true cycle is 8, not 4. If I wrapped at 4, an offset of 5 would come out as a dash with 3 left, when it is really a gap with 3 left. The search therefore covers two passes when the count is odd and takes the role from the position across both passes, while the index still refers to the array itself. I assume the stroker alternates in the same way, which is the usual convention but still has to be checked there.

Zero-length entries are legitimate, because with some caps a dash of zero can be drawn as a dot. If the search only accepted an entry longer than the current position, a pattern of 0 and 5 at offset 0 would skip the dot and report the gap, changing how the line opens. So a position that sits exactly at the start of an entry selects that entry even when its length is zero. That pattern then reports index 0, nothing remaining, in a dash.

Some patterns have no meaningful start. No pattern at all, an empty array, entries that sum to zero, a negative or NaN entry, and an infinite total all make the query return false, with the outputs at harmless values. I do not want to throw there, since the constructors accept such arrays without complaint and a query should not be the place where they start to fail. The offset is different: it is a new input with no earlier behaviour to protect, and a NaN or infinity has no position in any cycle. The setter refuses those with an `ArgumentOutOfRangeException` and leaves the stored value alone, and that exception is why `System` has to be imported.

Rounding leaves one loose end. A tiny negative offset such as -1e-30, once the cycle of 15 is added, rounds to exactly 15, and the walk then runs past the last entry. The end of a cycle is the same place as its beginning, so the fallback reports the first entry in full. I do the sums in double, which keeps ordinary float lengths accurate enough that this path should be rare, but it has to exist so that the method always gives an answer for a usable pattern.

The result is worked out on each call and not stored. The array belongs to the caller and may be altered after construction, and a stored answer would then disagree with what `GetDashPattern` returns. Computing it fresh keeps the two in step, and dash patterns are normally a handful of entries, so the cost is small. The constructor comment about shared changes should mention the query as well, and the header comment should name the offset among the values that can be changed later.

This does not shift anything on the page by itself. The code that walks the pattern has to ask for the start and begin from there, and that is separate work. Until then an offset is carried and answered for but probably has no visible effect, which is also why nothing drawn today should change. The offset is measured in the same units as the entries, so any scaling the stroker applies to the lengths must be applied to the remaining length too.

Tests should pin the pattern 10 and 5 at offsets 0, 3, 10, 12, 15 and -2, where 10 gives the full gap and 15 gives the full first dash again. They should cover the single entry 4 at offset 5, the pattern 0 and 5 at offset 0, and the -1e-30 case. They should also check the false result for a null, empty, all-zero and negative-entry pattern, that a new value has an offset of zero, that NaN and both infinities are refused with the earlier offset kept, and that the array returned is still the very one passed in.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for drawing a stroke: the source it is painted with, a non-negative width, a
- * transform, an optional dash pattern and start and end caps. The shorter constructors fill in
- * Color3.Default, no dash pattern and an identity transform. Every constructor sets the start cap
- * to LineJoinStyle.Square and the end cap to LineCap.Butt, and either can be changed later through
- * its setter.
+ * transform, an optional dash pattern with an offset into it, and start and end caps. The shorter
+ * constructors fill in Color3.Default, no dash pattern and an identity transform. Every constructor
+ * sets the dash offset to zero, the start cap to LineJoinStyle.Square and the end cap to
+ * LineCap.Butt, and each of these three can be changed later through its setter.
  */
+using System;
 using System.Diagnostics;
 using System.Numerics;
 
@@ -30,6 +31,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly float[] dashPattern;
+
+    /// <summary>
+    /// How far into the dash pattern the stroke begins, in the same units as the pattern's lengths.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float dashOffset;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private LineJoinStyle startCap;
@@ -63,8 +70,9 @@
         this.source = source;
         this.width = width;
         // The dash array is kept by reference, so later changes to the caller's array show through
-        // GetDashPattern; null means no pattern.
+        // GetDashPattern and GetDashStart; null means no pattern.
         this.dashPattern = dashPattern;
+        dashOffset = 0f;
         SetStartCap(LineJoinStyle.Square);
         SetEndCap(LineCap.Butt);
     }
@@ -77,6 +85,7 @@
         this.width = width;
         // The identity set above is replaced by the given matrix.
         this.transform = transform;
+        dashOffset = 0f;
         this.dashPattern = dashPattern;
         SetStartCap(LineJoinStyle.Square);
         SetEndCap(LineCap.Butt);
@@ -104,11 +113,88 @@
     }
 
     /// <summary>
-    /// Gets the array of values representing the lengths in a repeating dash pattern.
+    /// Gets the array of values representing the lengths in a repeating dash pattern. The dash
+    /// offset is not applied to it; see GetDashStart.
     /// </summary>
     public readonly float[] GetDashPattern()
     {
         return dashPattern;
+    }
+
+    /// <summary>
+    /// Gets how far into the dash pattern the stroke begins, as it was set.
+    /// </summary>
+    public readonly float GetDashOffset()
+    {
+        return dashOffset;
+    }
+
+    /// <summary>
+    /// Sets how far into the dash pattern the stroke begins. The value may be negative or longer
+    /// than the pattern, but it must be finite.
+    /// </summary>
+    public void SetDashOffset(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        dashOffset = value;
+    }
+
+    /// <summary>
+    /// Finds the entry of the dash pattern in which the stroke begins, the length left in that entry
+    /// and whether it is a dash or a gap. Returns false when there is no usable pattern.
+    /// </summary>
+    public readonly bool GetDashStart(out int index, out float remaining, out bool isDash)
+    {
+        index = 0;
+        remaining = 0f;
+        isDash = true;
+        if (dashPattern == null)
+        {
+            return false;
+        }
+        double total = 0.0;
+        foreach (float entry in dashPattern)
+        {
+            // Written this way round so that NaN is turned away as well.
+            if (!(entry >= 0f))
+            {
+                return false;
+            }
+            total += entry;
+        }
+        if (total <= 0.0 || double.IsInfinity(total))
+        {
+            return false;
+        }
+        // Dashes and gaps alternate, so a pattern with an odd number of entries swaps their roles on
+        // the second pass and only repeats after two.
+        int count = dashPattern.Length;
+        int passes = (count % 2 == 0) ? 1 : 2;
+        double cycle = total * passes;
+        double position = dashOffset % cycle;
+        if (position < 0.0)
+        {
+            position += cycle;
+        }
+        for (int i = 0; i < count * passes; i++)
+        {
+            double length = dashPattern[i % count];
+            // A position at the very start of an entry selects it even if its length is zero.
+            if (position <= 0.0 || position < length)
+            {
+                index = i % count;
+                remaining = (float)(length - position);
+                isDash = i % 2 == 0;
+                return true;
+            }
+            position -= length;
+        }
+        // Rounding can put the position at the end of the cycle, which is the same as its start.
+        remaining = dashPattern[0];
+        return true;
     }
 
     public readonly LineJoinStyle GetStartCap()
